When the repeat check is on, the summon result popup summons again as soon as the reveal is over. The buttons and the check are barely back before the next paid request goes out, so a player who wants to stop has already paid for another round. Give the player a short moment, with the buttons usable, before the repeat happens. Turning the check off, choosing any summon or closing the popup in that time should prevent the repeat, and so should closing during the reveal. Left alone, it should still repeat the same summon.

At the end of ButtonDelay, the present code tests check.isOn and currentIdx >= 0 and, if both hold, calls ClickSummon1, ClickSummon2 or ClickSummon3 directly. There is no yield between that test and the call. According to the comment at the top of the class, the buttons are only shown once resultShowDelay has passed, so the repeat leaves almost at the moment the player regains control. Each of those methods goes straight to BackendManager.Summon, which is the paid path.

That makes the check easy to turn on and awkward to turn off. The check probably cannot be touched while the reveal is covering the popup, so the first chance to switch it off comes when the request is already on its way. Switching it off then can only affect the round after that. For something that spends currency on the player's behalf, stopping should take effect before the next spend and not one spend later.

Take a result with currentIdx equal to 1 and the check on, and call the moment the buttons come up zero. Under the present lines ClickSummon2 runs at zero and asks for summonData.count[1]. A player who turns the check off half a second later has already bought that round. Under the new lines a wait of repeatDelay, 1.5 seconds, starts at zero. At half a second the wait notices that check.isOn is false and ends, and no request is made at all.

The second example is a press on a different button. With the same state, the player presses the third button 0.4 seconds in. Today the repeat for count[1] has already been sent, and ClickSummon3 sends another request for count[2] on top, unless the first reply has closed the popup by then. With the wait in place, the press drops the pending repeat and only the count[2] request leaves. An explicit choice should win over an automatic one, and this is the simplest rule that gives that.

I want the wait to be its own coroutine, RepeatDelay, and not more lines at the bottom of ButtonDelay. The repeat has to be stoppable on its own, and ButtonDelay also does the guide mission update just before this point. If I kept a handle on ButtonDelay and stopped it, closing early could skip that update, which is a change nobody wants. With a separate handle in repeatRoutine I stop exactly the thing that spends money and nothing else.

Polling a cancel flag inside the loop would be the obvious alternative to a handle, but it is fragile if the popup manager reuses the same instance for the next result, which it probably does. A press would set the flag, the reply would lead to SetData, SetData would reset the flag, and an old loop still waiting could carry on as if nothing had happened. Stopping the coroutine outright means no old wait survives to see the new state.

I still need one flag, isRepeatAllowed, for a case the handle cannot cover: closing during the reveal. Close sets isSkip, which cuts the first wait short, but ButtonDelay itself is not stopped there. If the popup object stays active for a while after closing, for instance because of a closing animation, ButtonDelay could reach its end and start a repeat for a popup the player has dismissed. At that time repeatRoutine is still null, so there is nothing to stop. Having CancelRepeat clear the flag and ButtonDelay test it covers that case.

SetData is where a result begins, so it cancels whatever might remain and then sets isRepeatAllowed back to true, next to the line that clears isSkip. The order matters, because CancelRepeat sets the flag to false. Doing it here means that both a fresh popup and a reused one start from the same state.

The free summon needs its own call to CancelRepeat. ClickFree does not go through the numbered buttons, and its comment says that the popup is not closed before the new one opens. Without the cancel, a pending repeat could fire behind the free result. I put the cancel first, before the ad time and count are recorded, and leave the rest of that method as it is.

The three numbered methods are the same body with a different digit, and each would now need the cancel as well. I prefer to gather them in SummonByIndex, which cancels, requests summonData.count[idx] and, on a non-empty reply, closes, refreshes MainPopupSummon, opens the next result with the same idx and shows the effect. ClickSummon1, ClickSummon2 and ClickSummon3 stay public with the same names and no parameters, since the buttons are probably wired to them in the prefab. The repeat can then pass its index along without the chain of comparisons. That chain silently ignored an index above 2, whereas count[idx] would not, so it is worth checking that whatever opens the popup passes only -1 to 2.

Inside RepeatDelay the check is read after every yield, including the final one, so turning it off in the last frame still counts. Before summoning, the coroutine clears repeatRoutine. SummonByIndex calls CancelRepeat, and so does Close if a reply arrives at once, and with the handle already null neither of them tries to stop the coroutine that is currently running. Turning the check off and on again within the wait does not revive the repeat, which seems the safer reading of someone who has just said stop.

I considered blocking the buttons while a request is pending, and decided against it. The callback treats a null or empty list as a failure, but I do not know that it is always invoked, for example when the player cannot afford the summon. A lock released only in the callback could then leave the popup dead. A failed request therefore keeps today's outcome: the popup stays open, the check is left alone, and no further repeat is attempted until another summon succeeds.

The visible cost is pace. Each automatic round takes 1.5 seconds longer, and a player in a hurry can press the same button to go at once. I think that is a fair length: enough to see the buttons and react, short enough that the repeat still feels automatic. It counts with Time.deltaTime and Yielders.EndOfFrame, so it should follow the same clock as the reveal. A visible countdown would be nicer, but it needs a new label in the prefab, so I leave it out.

A test in play mode should pin down the number of Summon requests per result. With the check on and index 1, there should be none before 1.5 seconds and exactly one for count[1] afterwards. Switching the check off, or closing either during the reveal or during the wait, should give none. Pressing the third button during the wait should give one for count[2], and pressing the free summon should give only the free one. An index of -1 should never repeat, whatever the check says.

@@ -5,7 +5,8 @@
  * skip, and then resultShowDelay more before showing the buttons. Each summon click calls
  * BackendManager.Summon and, on a non-empty result, opens a new PopupSummonResult with the same
  * gacha data and the button index. That index is what lets the next result repeat the same button
- * when the check is on.
+ * when the check is on. The repeat first waits repeatDelay seconds, so the player can still stop it
+ * by turning the check off, pressing any summon button or closing the popup.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,20 @@
     /// </summary>
     bool isSkip;
 
+    /// <summary>
+    /// Seconds the player has to stop an automatic repeat once the buttons are usable.
+    /// </summary>
+    float repeatDelay = 1.5f;
+    /// <summary>
+    /// True from SetData until a summon is requested or the popup closes; ButtonDelay starts no
+    /// repeat while it is false.
+    /// </summary>
+    bool isRepeatAllowed;
+    /// <summary>
+    /// The pending automatic repeat, or null when none is waiting.
+    /// </summary>
+    Coroutine repeatRoutine;
+
 
     // Start is called before the first frame update
     void Start()
@@ -76,6 +91,10 @@
         buttonobj.SetActive(false);
 
         isSkip = false;
+        // Drop any repeat left over from an earlier result before allowing one for this result.
+        CancelRepeat();
+        isRepeatAllowed = true;
+
         // Last() needs a non-empty list; the last row's delay is taken as the end of the whole
         // reveal.
         float delay = rewardDatas.Last().delay;
@@ -119,21 +138,45 @@
         {
             Singleton<UIManager>.Instance.UpdateGuideMission();
         }
-        // An index of -1 never repeats; otherwise the button matching currentIdx is clicked again.
-        if (check.isOn && currentIdx >= 0)
-        {
-            if (currentIdx == 0)
+        // An index of -1 never repeats; otherwise the summon matching currentIdx is repeated after
+        // the player has had repeatDelay seconds to stop it.
+        if (isRepeatAllowed && check.isOn && currentIdx >= 0)
+        {
+            repeatRoutine = StartCoroutine(RepeatDelay(currentIdx));
+        }
+    }
+
+    /// <summary>
+    /// Waits repeatDelay seconds and then repeats the summon of the given button. Turning the
+    /// check off during the wait ends it without a summon.
+    /// </summary>
+    IEnumerator RepeatDelay(int idx)
+    {
+        for (float time = repeatDelay; time > 0; time -= Time.deltaTime)
+        {
+            yield return Yielders.EndOfFrame;
+            // Read after every frame, so that even a change in the last one counts.
+            if (!check.isOn)
             {
-                ClickSummon1();
+                repeatRoutine = null;
+                yield break;
             }
-            else if (currentIdx == 1)
-            {
-                ClickSummon2();
-            }
-            else if (currentIdx == 2)
-            {
-                ClickSummon3();
-            }
+        }
+        // Cleared first, so that CancelRepeat does not stop the routine that is summoning.
+        repeatRoutine = null;
+        SummonByIndex(idx);
+    }
+
+    /// <summary>
+    /// Stops a waiting repeat and keeps ButtonDelay from starting one for this result.
+    /// </summary>
+    void CancelRepeat()
+    {
+        isRepeatAllowed = false;
+        if (repeatRoutine != null)
+        {
+            StopCoroutine(repeatRoutine);
+            repeatRoutine = null;
         }
     }
 
@@ -148,6 +191,8 @@
     /// </summary>
     public void ClickFree()
     {
+        // This popup stays open behind the free result, so its own repeat must not fire there.
+        CancelRepeat();
         // The ad time and count are recorded before the request, so they change even when the
         // summon returns no rewards.
         summonData.userInfo.adsPlayTime = Singleton<ACManager>.Instance.dateTimeUtc.ToAll();
@@ -171,9 +216,27 @@
 
     public void ClickSummon1()
     {
-        // count[0] is the summon amount for button 0; on a null or empty result nothing changes
-        // and this popup stays open.
-        Singleton<BackendManager>.Instance.Summon(summonData, summonData.count[0], Singleton<GameManager>.Instance.GachaRewardDelay, false, (rewardDatas) =>
+        SummonByIndex(0);
+    }
+    public void ClickSummon2()
+    {
+        SummonByIndex(1);
+    }
+    public void ClickSummon3()
+    {
+        SummonByIndex(2);
+    }
+
+    /// <summary>
+    /// Paid summon of the button with the given index, used by the clicks and by the repeat.
+    /// </summary>
+    void SummonByIndex(int idx)
+    {
+        // A click during the wait replaces the pending repeat instead of adding to it.
+        CancelRepeat();
+        // count[idx] is the summon amount for that button; on a null or empty result this popup
+        // stays open.
+        Singleton<BackendManager>.Instance.Summon(summonData, summonData.count[idx], Singleton<GameManager>.Instance.GachaRewardDelay, false, (rewardDatas) =>
         {
             if (rewardDatas != null && rewardDatas.Count > 0)
             {
@@ -181,49 +244,18 @@
                 Singleton<UIManager>.Instance.RefreshPopup<MainPopupSummon>();
                 Singleton<PopupManager>.Instance.Open<PopupSummonResult>((popup) =>
                 {
-                    popup.SetData(summonData, 0, rewardDatas, true);
+                    popup.SetData(summonData, idx, rewardDatas, true);
                 });
                 // 소환 연출
-                Singleton<PopupManager>.Instance.ShowSummomnResult(summonData, summonData.count[0]);
+                Singleton<PopupManager>.Instance.ShowSummomnResult(summonData, summonData.count[idx]);
             }
         });
     }
-    public void ClickSummon2()
-    {
-        Singleton<BackendManager>.Instance.Summon(summonData, summonData.count[1], Singleton<GameManager>.Instance.GachaRewardDelay, false, (rewardDatas) =>
-        {
-            if (rewardDatas != null && rewardDatas.Count > 0)
-            {
-                Close();
-                Singleton<UIManager>.Instance.RefreshPopup<MainPopupSummon>();
-
-                Singleton<PopupManager>.Instance.Open<PopupSummonResult>((popup) =>
-                {
-                    popup.SetData(summonData, 1, rewardDatas, true);
-                });
-                Singleton<PopupManager>.Instance.ShowSummomnResult(summonData, summonData.count[1]);
-            }
-        });
-    }
-    public void ClickSummon3()
-    {
-        Singleton<BackendManager>.Instance.Summon(summonData, summonData.count[2], Singleton<GameManager>.Instance.GachaRewardDelay, false, (rewardDatas) =>
-        {
-            if (rewardDatas != null && rewardDatas.Count > 0)
-            {
-                Close();
-                Singleton<UIManager>.Instance.RefreshPopup<MainPopupSummon>();
-                Singleton<PopupManager>.Instance.Open<PopupSummonResult>((popup) =>
-                {
-                    popup.SetData(summonData, 2, rewardDatas, true);
-                });
-                Singleton<PopupManager>.Instance.ShowSummomnResult(summonData, summonData.count[2]);
-            }
-        });
-    }
 
     public override void Close()
     {
+        // A closed popup must not summon again, whether the repeat is waiting or still to start.
+        CancelRepeat();
         // Ends ButtonDelay's first wait and every row's reveal wait before the popup closes.
         isSkip = true;
         rewardList.SkipDelay();
